The grenade and turret icons only have two states: white while any stock remains and red once it is gone. Players get no warning that they are about to run out. I'd like an optional low-stock tint, configurable per controller in the inspector. It should be off by default so existing scenes look the same.

When a GrenadesUse or TurretUse message arrives with a positive count, `Reaction` decrements it and writes the remaining count into the label. It then picks the icon colour with a plain two-way branch: `count <= 0` gives `Color.red` and anything else gives `Color.white`. So a remaining count of 1 looks exactly like a remaining count of 5, and the only visual cue comes after the last item is spent.

I want a third state between those two. Two serialized fields cover it. The first is `lowStockThreshold`, an int that defaults to 0 and so turns the feature off. The second is `lowStockColor`, which defaults to `Color.yellow`. Each colour branch gains an `else if (count <= lowStockThreshold)` between the red case and the white case. Keeping the existing `count <= 0` test first means an empty stock still shows red whatever the threshold is. The yellow tint therefore only covers remaining counts from 1 up to the threshold. I could pull the colour choice into a shared helper, since both branches duplicate it. But the file already repeats the grenade logic for turrets on purpose, and a parallel tweak in each branch is the smaller change. Setting per-item thresholds would be overkill for now, so one threshold serves both icons.

Edge cases: with the default threshold of 0, the new branch can never fire after `count <= 0` has failed, so every existing scene keeps white and red exactly as today. The controller is placed in code by setting the four image and text fields by name, and that keeps working because the new fields have initializers. A negative threshold behaves the same as 0. The "count is zero or below" path is untouched and still forces "0" in red. The comment on the grenade branch gives "3 shows 2 in white" as an example, so it needs a qualifier about the threshold.

Examples: GrenadesUse with count 3 and threshold 2 currently shows "2" with a white icon, and afterwards shows "2" with a yellow icon. With count 2 and threshold 2 the result is "1" in yellow instead of white. With count 1 the result is "0" in red both before and after. A test should cover threshold 0 giving white for 1 remaining, threshold 2 giving lowStockColor for 1 and 2 remaining, and red at 0 regardless of the threshold.

@@ -16,6 +16,9 @@
         [SerializeField] private Text grenadeCount = null;
         [SerializeField] private Image turretImage = null;
         [SerializeField] private Text turretCount = null;
+        [Tooltip("Remaining counts from 1 up to this value tint the icon with lowStockColor. 0 turns the warning off.")]
+        [SerializeField] private int lowStockThreshold = 0;
+        [SerializeField] private Color lowStockColor = Color.yellow;
 
         private List<ISubscriber> subscribers;
 
@@ -68,7 +71,8 @@
                 case Message.GrenadesUse:
                     // The count is the stock before this use. A timer is spawned only when a hit
                     // target is given. The count is then decremented so the label shows what
-                    // remains: 3 shows 2 in white, and 1 shows 0 in red.
+                    // remains: 3 shows 2 in white (or in lowStockColor when 2 is at or below
+                    // lowStockThreshold), and 1 shows 0 in red.
                     if (count > 0)
                     {
                         grenadeImage.gameObject.SetActive(true);
@@ -83,6 +87,10 @@
                         if (count <= 0)
                         {
                             grenadeImage.color = Color.red;
+                        }
+                        else if (count <= lowStockThreshold)
+                        {
+                            grenadeImage.color = lowStockColor;
                         }
                         else
                         {
@@ -117,6 +125,10 @@
 						{
                             turretImage.color = Color.red;
 						}
+						else if (count <= lowStockThreshold)
+						{
+                            turretImage.color = lowStockColor;
+						}
 						else
 						{
                             turretImage.color = Color.white;
